The senior-leader role lists the same person several times when that person manages more than one of the companies above the creator's company. This happens both in the list of user ids and in the composable query of users. Anything that counts the leaders, shows them or acts once per entry then treats one person as several. Each senior leader should come back once from both lookups, however many of those companies they manage. Who qualifies must not change, and the query must stay unexecuted and composable. The comments should state the new behaviour.

Both lookups start from dc.CompanyManagers, keep the non-substitute rows whose CompanyId is in companyIds and whose user is a service user of the task's service, and project each surviving row to its user. The unit being filtered is a management assignment, but the unit being returned is a person. Nothing between the filter and the projection collapses the two, so one person yields as many entries as they have matching assignments. The summary on UsersInRole even admits that a user can appear more than once.

Suppose companyIds holds 1 and 5, user 7 is a non-substitute manager of both companies, user 8 manages only company 5, and both are service users. Today UsersInRole gives 7 twice and 8 once, three entries for two people, and UsersInRoleQuery gives the matching three User rows. With the new lines the id list holds 7 and 8 once each, and the query gives one row for 7, through company 1, and one for 8, through company 5.

For the id list the remedy is simple: the projection is already a plain int, so Distinct before ToList does the job inside the database. Neither the present chain nor the new one has an OrderBy, so no order is promised before or after. A caller that happens to lean on the incidental row order is relying on something the method never offered, though Distinct may well change that order in practice.

For the entity query I am more careful. Distinct after selecting cm.User looks like the same fix, but it asks the database to compare every column of the user row, and SQL Server refuses that for some column types, such as xml and the old text and image types. I would have to check the User mapping to know whether that bites, and a later column could break the role without anyone touching this class. Calling Distinct in memory is no option either, because the method promises an unexecuted query that callers go on composing.

So I remove the repetition one step earlier, while the rows are still manager rows. A row survives only if the same user has no other qualifying row with a lower CompanyId, which leaves one representative per person and then projects to User as before. It needs only the members the existing filter already uses, stays a single translatable expression, and compares integers alone. The price is one more correlated subquery over the manager table, with the company ids passed a second time; that list is probably short, since it comes from one company's path.

The inner condition has to repeat the substitute and company tests, otherwise it would drop people. If user 7 is merely a substitute at company 1 but a full manager at company 5, the row at 1 never qualifies and must not suppress the row at 5. The same goes for a lower-numbered company outside companyIds. The service-user test need not be repeated: it looks only at the task's service and cm.UserId, so all rows of one user pass or fail it together. I put that in a comment, because it is the step a later reader would question.

One case remains: two non-substitute rows for the same user and the same company. Neither has the lower CompanyId, so the query would still return both, while the id list would not. The table probably forbids such a pair by key, but that still has to be checked. I word the summary of the query around managing several companies, which is exactly what it guarantees.

Tests should pin down a user managing two companies above the creator coming back once from each method, and a user managing one still being present. They should also cover the mixed case, substitute at the lower id and manager at the higher, where the user must remain. A last one should compose a further filter on the returned query before running it, to show that it still translates as a whole.

@@ -2,7 +2,8 @@
  * Resolves the senior-leader role as the non-substitute company managers of companies above the
  * creator's company who are also service users of the task's service. Each lookup first loads the
  * creator's company, turns its Path into company ids through GetCompanyIds, then filters
- * CompanyManagers by those ids.
+ * CompanyManagers by those ids. A manager row stands for one company, so the lookups that return
+ * users reduce the rows to one per user: a leader of several of those companies is listed once.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public string RoleDescription => ResourceHelper.GeneralResource("FunctionalRole.SeniorLeadersDescription");
 
         /// <summary>
-        /// Runs the query at once and returns user ids; a user who manages several of those
-        /// companies can appear more than once.
+        /// Runs the query at once and returns user ids, each of them once, even when the user
+        /// manages several of those companies. The ids come in no particular order.
         /// </summary>
         public List<int> UsersInRole(AlraNixDataContext dc, Task task, User creator)
         {
@@ -27,12 +28,16 @@
 
             return dc.CompanyManagers
                 .Where(cm => !cm.IsSubstitute && companyIds.Contains(cm.CompanyId) && dc.ServiceUserSimplyViews.Any(su => su.ServiceId == task.ServiceId && su.UserId == cm.UserId))
-                .Select(cm => cm.UserId).ToList();
+                .Select(cm => cm.UserId)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Uses the same filter as UsersInRole but returns an unexecuted query of User entities for
-        /// the caller to compose and run.
+        /// the caller to compose and run. A user who manages several of those companies is taken
+        /// from the manager row with the lowest company id only, which avoids a DISTINCT over all
+        /// columns of User.
         /// </summary>
         public IQueryable<User> UsersInRoleQuery(AlraNixDataContext dc, Task task, User creator)
         {
@@ -41,6 +46,14 @@
 
             return dc.CompanyManagers
                 .Where(cm => !cm.IsSubstitute && companyIds.Contains(cm.CompanyId) && dc.ServiceUserSimplyViews.Any(su => su.ServiceId == task.ServiceId && su.UserId == cm.UserId))                
+                // Skip the row if the same user also manages a qualifying company with a lower id.
+                // The service-user test above depends on the user alone, so all rows of one user
+                // pass or fail it together and it need not be repeated here.
+                .Where(cm => !dc.CompanyManagers.Any(other =>
+                    !other.IsSubstitute
+                    && other.UserId == cm.UserId
+                    && companyIds.Contains(other.CompanyId)
+                    && other.CompanyId < cm.CompanyId))
                 .Select(cm => cm.User);
         }
 
